Loading or saving a user set on the photon emission camera does not reliably act on the set the user picked. The picked set is only range-checked before the command runs, so the camera uses whatever its own selector happens to hold. Loading should act on the picked set, and saving should act on the same set it names. When load or save cannot run, the user should be told why, and success messages should name the set. Saving over the read-only factory "Default" set should be refused clearly. After a load, the camera limits should be refreshed. The user-set selector and default setters should stop reporting their errors as "auto white balance" failures.

UserSetLoad_Pem and UserSetSave_Pem run the same checks in the same order. They refuse while grabbing, ask GetFeatureStatus whether the command feature is usable, and require a non-empty g_UserSetSelectorEnumList_Pem. They also require pPemGeni.g_UserSetSelector to lie inside that list. Then they execute the command through MdigControlFeature with M_FEATURE_EXECUTE. Their own doc comment says the stored index is only range-checked and never reaches the command. In GenICam, UserSetLoad and UserSetSave act on whatever UserSetSelector currently holds on the device, so the stored index has no effect on which set is loaded or saved.

That is a real gap, because the stored index and the device selection can drift apart. SetUserSetSelector_Pem puts the clamped index into valSet_ before it calls setFeatureValueText. If that write throws, the caller gets an index the camera never took. The pPemGeni setters probably keep valSet_ as the stored choice. A camera that was power-cycled or reconnected also goes back to its own startup selection. Take a cached list of "Default", "UserSet1" and "UserSet2", a stored g_UserSetSelector of 1, and a device selector sitting on "Default". Today, UserSetLoad_Pem passes every check, executes UserSetLoad against "Default", and reports "The user set was loaded successfully." The user believes UserSet1 is active. With the change, the stored entry's text, "UserSet1", is written to UserSetSelector right before UserSetLoad runs, so the loaded set is the one that was asked for.

A save has the same problem, and the consequence is worse: it can overwrite a set the user never chose. There is a second case. If the stored index points at "Default", SFNC cameras treat that factory set as read-only. The execute call then throws, and the user sees only the generic "An error occurred while saving the user set." I want to refuse that case before touching the camera, with a message that says the factory set cannot be overwritten and another set must be selected. The comparison is exact against the text "Default", the standard entry name. A camera that names its factory set differently simply passes through to the device as today.

The two public methods are near copies, and the fix would have to land in both. So I move the checks, the selector write and the execute into one private helper that takes a save_ flag and returns the set name through a ref string. The command name, the past-tense verb for messages, the caption and the catch text are derived from save_. The messages keep their existing wording. "The user set cannot be loaded while capturing images." and its "saved" twin come out character for character the same, as do both catch texts and captions. Passing four or five strings in from each caller would also work. It would scatter the message texts, though, and make it easy for the two paths to disagree again.

I considered making each public method call SetUserSetSelector_Pem with the stored index first. That method clamps instead of rejecting, and it swallows its own exception. The command would still run after a failed selection, which is exactly the drift I am trying to remove. The helper instead checks the UserSetSelector status with every message flag set, writes the text directly with setFeatureValueText, and lets an exception there skip the execute and end in the catch.

The order of checks mostly stays as it was. First comes the grabbing check guarded by g_FLoaded and IsCameraPresent_Pem, then the command's status, the list, and the index. The null-digitizer check remains silent and now comes before the selector status and write, since both need a digitizer. Two of the previously silent returns become informational messages. An empty or null selector list now says the camera lists no user sets. An out-of-range stored index, either below zero or at or past the list length, now says no valid user set is selected. The status failures stay without a message of their own, because GetFeatureStatus is called with its display flags set to true and probably reports the reason itself. Adding a second message there would double up.

The success messages move out of the helper into UserSetLoad_Pem and UserSetSave_Pem and now include the set name in quotes. Take the earlier example. After a load they read "The user set "UserSet1" was loaded successfully." instead of the anonymous text. That is the point of the exercise: the user can confirm which set was acted on. The helper fills the ref name only after the execute returns without throwing, so a failure leaves the caller's empty string and no success message appears.

A loaded user set can change exposure time, packet size and throughput limit on the camera, all at once. SetPacketSize_Pem already re-reads the throughput limits after changing the packet size. SetExposureTime_Pem and SetDevLinkThroughLim_Pem already re-read the frame-rate limits. After a load, neither refresh happens today, so the cached limits can stay stale until a setter re-reads them.

After a successful load, UserSetLoad_Pem therefore calls getDevLinkThroughLimMinMaxInc_Pem(false) and then GetAcqFrameRateMinMax_Pem(false). The throughput limits come first, because the frame-rate limits probably depend on the throughput. This mirrors how the existing setters order those calls. The refresh sits in its own try. If it throws, the user is told that the set was loaded but the limits could not be read, rather than being told the load failed. Other cached pPemGeni values such as the stored exposure or gain will still reflect the previous settings. Refreshing those needs getters that belong to the calling side, so I leave that to pPemGeni.

Saving needs no refresh, because saving does not change the active settings. UserSetSave_Pem just shows its named success message once the helper returns true.

The two setters for UserSetSelector and UserSetDefault report failures as "An error occurred while setting the auto white balance." That text was plainly copied from elsewhere, and it misleads anyone trying to understand what failed in the user-set area. They become "An error occurred while setting the user set selector." and "An error occurred while setting the user set default." The captions are already correct and stay as they are.

Some comments need mending. The SetUserSetSelector_Pem doc currently says the selection must come before the commands. That is still true of the device, but the load and save paths no longer depend on that call having been the last write, so the doc says that. The file header already explains that dependent selectors are written first, and gets one sentence saying user set load and save now do the same with UserSetSelector. The old UserSetLoad_Pem and UserSetSave_Pem summaries, including "The stored index is only range-checked and is not passed to the command", are replaced, since that sentence becomes false.

Callers are unaffected in signature. UserSetLoad_Pem and UserSetSave_Pem keep their names, stay public static void and still take no arguments. The grabbing refusal, the status checks and the catch messages keep their texts.

A test should pin down several things. With the device selector on one entry and the stored index on another, a load writes the stored entry's text to UserSetSelector before UserSetLoad executes. A save with the stored entry "Default" executes nothing and shows the refusal. A stored index of -1, or one equal to the list length, shows the invalid-selection message and executes nothing. An exception from the selector write skips the execute and shows "An error occurred while loading the user set." A successful load calls both limit refreshes, and a grabbing camera still produces the unchanged refusal text.

@@ -6,6 +6,8 @@
  * list, writes it, and returns the value actually used through a ref parameter. The gain setters
  * first point GainSelector at an "All" entry, and the GigE stream setters first select stream
  * channel "0", so those selectors are always written before the feature that depends on them.
+ * User set load and save likewise write UserSetSelector from pPemGeni.g_UserSetSelector right
+ * before executing their command, so the command acts on the stored choice.
  * Video frames pass from MIL's grab thread to processFrame_Vid through shared flags and a GCHandle
  * to hook data.
  */
@@ -513,7 +515,9 @@
         /// Selects a user set by index into g_UserSetSelectorEnumList_Pem, clamping the index to
         /// the list bounds and writing that entry's text. valSet_ is -1 when the feature is
         /// unusable or the list is null or empty. In GenICam, UserSetLoad and UserSetSave act on
-        /// the set chosen by UserSetSelector, so this selection must come before those commands.
+        /// the set chosen by UserSetSelector; UserSetLoad_Pem and UserSetSave_Pem write the stored
+        /// pPemGeni.g_UserSetSelector choice again just before their command, so a write that
+        /// failed here, or a selection the device lost, does not send them to a different set.
         /// </summary>
         public static void SetUserSetSelector_Pem(int valTry_, bool dispMsg_, ref int valSet_)
         {
@@ -557,7 +561,7 @@
             }
             catch (Exception)
             {
-                uUtility.ShowErrorMessage("An error occurred while setting the auto white balance.", "", "Set Photon Emission Camera User Set Selector", true);
+                uUtility.ShowErrorMessage("An error occurred while setting the user set selector.", "", "Set Photon Emission Camera User Set Selector", true);
             }
         }
 
@@ -608,20 +612,79 @@
             }
             catch (Exception)
             {
-                uUtility.ShowErrorMessage("An error occurred while setting the auto white balance.", "", "Set Photon Emission Camera User Set Default", true);
-            }
-        }
-
-        /// <summary>
-        /// Executes the UserSetLoad command on the device but refuses while the camera is grabbing.
-        /// Before executing, it needs a usable feature status, a non-empty user-set selector list
-        /// and a pPemGeni.g_UserSetSelector index inside that list; any failed check returns
-        /// without a message. The stored index is only range-checked and is not passed to the
-        /// command.
+                uUtility.ShowErrorMessage("An error occurred while setting the user set default.", "", "Set Photon Emission Camera User Set Default", true);
+            }
+        }
+
+        /// <summary>
+        /// Loads the user set stored in pPemGeni.g_UserSetSelector into the camera's active
+        /// settings. executeUserSetCommand_Pem refuses while the camera is grabbing, explains the
+        /// other reasons the load cannot run, and writes the stored set to UserSetSelector right
+        /// before executing UserSetLoad. After a successful load the throughput limits and the
+        /// frame rate limits are read again, because the loaded set can change the features they
+        /// depend on. The success message names the set that was loaded.
         /// </summary>
         public static void UserSetLoad_Pem()
         {
-            E_FeatureStatus featStatus = E_FeatureStatus.error;
+            string setName = "";
+
+            if (!executeUserSetCommand_Pem(false, ref setName))
+            {
+                return;
+            }
+
+            try
+            {
+                // The throughput limits depend on the packet size held in the loaded set, and the
+                // frame rate limits depend on the throughput and exposure, so refresh in that order.
+                getDevLinkThroughLimMinMaxInc_Pem(false);
+                GetAcqFrameRateMinMax_Pem(false);
+
+                uUtility.ShowInfoMessage("The user set \"" + setName + "\" was loaded successfully.", "Photon Emission Camera Load User Set");
+            }
+            catch (Exception)
+            {
+                uUtility.ShowErrorMessage("The user set was loaded, but an error occurred while reading the updated camera limits.", "", "Photon Emission Camera Load User Set", true);
+            }
+        }
+
+        /// <summary>
+        /// Saves the camera's active settings into the user set stored in
+        /// pPemGeni.g_UserSetSelector. It goes through the same checks as UserSetLoad_Pem, also
+        /// refuses to overwrite the factory "Default" set, and writes the stored set to
+        /// UserSetSelector right before executing UserSetSave. The success message names the set
+        /// that was saved and appears only after the execute call returns.
+        /// </summary>
+        public static void UserSetSave_Pem()
+        {
+            string setName = "";
+
+            if (!executeUserSetCommand_Pem(true, ref setName))
+            {
+                return;
+            }
+
+            uUtility.ShowInfoMessage("The user set \"" + setName + "\" was saved successfully.", "Photon Emission Camera Save User Set");
+        }
+
+        /// <summary>
+        /// Shared checks and execution for UserSetLoad_Pem (save_ false) and UserSetSave_Pem
+        /// (save_ true). It refuses while grabbing, needs usable UserSetLoad or UserSetSave and
+        /// UserSetSelector features, a non-empty cached selector list and a stored index inside
+        /// it, and for a save a set other than "Default". It then writes the stored set's text to
+        /// UserSetSelector and executes the command, so the command acts on the stored set and not
+        /// on whatever the device had selected. Returns true with setName_ holding that text only
+        /// when the command returns without throwing; an exception shows an error and returns
+        /// false.
+        /// </summary>
+        private static bool executeUserSetCommand_Pem(bool save_, ref string setName_)
+        {
+            E_FeatureStatus featStatus = E_FeatureStatus.error;
+
+            string commandName = save_ ? "UserSetSave" : "UserSetLoad";
+            string actionText = save_ ? "saved" : "loaded";
+            string caption = save_ ? "Photon Emission Camera Save User Set" : "Photon Emission Camera Load User Set";
+            string setNameTry = "";
 
             try
             {
@@ -629,104 +692,70 @@
                 // otherwise the method goes straight on to the feature checks.
                 if (pPemGeni.g_FLoaded && IsCameraPresent_Pem() && IsGrabbing_Pem())
                 {
-                    uUtility.ShowInfoMessage("The user set cannot be loaded while capturing images.", "Photon Emission Camera Load User Set");
-                    return;
-                }
-
-                featStatus = GetFeatureStatus(g_milDigitizer_Pem, "UserSetLoad", true, true, true, false, true);
-
-                if (!(featStatus == E_FeatureStatus.notReadableWritable || featStatus == E_FeatureStatus.readableWritable))
-                {
-                    return;
+                    uUtility.ShowInfoMessage("The user set cannot be " + actionText + " while capturing images.", caption);
+                    return false;
+                }
+
+                // All message flags are set, so GetFeatureStatus reports its own reason for failing.
+                featStatus = GetFeatureStatus(g_milDigitizer_Pem, commandName, true, true, true, false, true);
+
+                if (!(featStatus == E_FeatureStatus.notReadableWritable || featStatus == E_FeatureStatus.readableWritable))
+                {
+                    return false;
                 }
 
                 if (g_UserSetSelectorEnumList_Pem == null || g_UserSetSelectorEnumList_Pem.Length == 0)
                 {
-                    return;
-                }
-
-                if (pPemGeni.g_UserSetSelector < 0)
-                {
-                    return;
-                }
-
-                if (pPemGeni.g_UserSetSelector >= g_UserSetSelectorEnumList_Pem.Length)
-                {
-                    return;
-                }
-
-                // The command runs only with a non-null digitizer, and the success message appears
-                // only when MdigControlFeature returns without throwing.
-                if (g_milDigitizer_Pem != MIL.M_NULL)
-                {
-                    MIL.MdigControlFeature(g_milDigitizer_Pem,
-                        MIL.M_FEATURE_EXECUTE, //type of operation.
-                        "UserSetLoad", // name of the feature.
-                        MIL.M_DEFAULT,
-                        MIL.M_NULL); // value for the specified operation.
-
-                    uUtility.ShowInfoMessage("The user set was loaded successfully.", "Photon Emission Camera Load User Set");
-                }
-            }
-            catch (Exception)
-            {
-                uUtility.ShowErrorMessage("An error occurred while loading the user set.", "", "Photon Emission Camera Load User Set", true);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of UserSetLoad_Pem for the UserSetSave command. It makes the same grabbing,
-        /// status, list and index checks, returns without a message when any of them fails, and
-        /// shows a success message only after the execute call returns.
-        /// </summary>
-        public static void UserSetSave_Pem()
-        {
-            E_FeatureStatus featStatus = E_FeatureStatus.error;
-
-            try
-            {
-                if (pPemGeni.g_FLoaded && IsCameraPresent_Pem() && IsGrabbing_Pem())
-                {
-                    uUtility.ShowInfoMessage("The user set cannot be saved while capturing images.", "Photon Emission Camera Save User Set");
-                    return;
-                }
-
-                featStatus = GetFeatureStatus(g_milDigitizer_Pem, "UserSetSave", true, true, true, false, true);
-
-                if (!(featStatus == E_FeatureStatus.notReadableWritable || featStatus == E_FeatureStatus.readableWritable))
-                {
-                    return;
-                }
-
-                if (g_UserSetSelectorEnumList_Pem == null || g_UserSetSelectorEnumList_Pem.Length == 0)
-                {
-                    return;
-                }
-
-                if (pPemGeni.g_UserSetSelector < 0)
-                {
-                    return;
-                }
-
-                if (pPemGeni.g_UserSetSelector >= g_UserSetSelectorEnumList_Pem.Length)
-                {
-                    return;
-                }
-
-                if (g_milDigitizer_Pem != MIL.M_NULL)
-                {
-                    MIL.MdigControlFeature(g_milDigitizer_Pem,
-                        MIL.M_FEATURE_EXECUTE, //type of operation.
-                        "UserSetSave", // name of the feature.
-                        MIL.M_DEFAULT,
-                        MIL.M_NULL); // value for the specified operation.
-
-                    uUtility.ShowInfoMessage("The user set was saved successfully.", "Photon Emission Camera Save User Set");
-                }
-            }
-            catch (Exception)
-            {
-                uUtility.ShowErrorMessage("An error occurred while saving the user set.", "", "Photon Emission Camera Save User Set", true);
+                    uUtility.ShowInfoMessage("The camera does not list any user sets, so none can be " + actionText + ".", caption);
+                    return false;
+                }
+
+                if (pPemGeni.g_UserSetSelector < 0 || pPemGeni.g_UserSetSelector >= g_UserSetSelectorEnumList_Pem.Length)
+                {
+                    uUtility.ShowInfoMessage("No valid user set is selected. Select a user set before it can be " + actionText + ".", caption);
+                    return false;
+                }
+
+                setNameTry = g_UserSetSelectorEnumList_Pem[pPemGeni.g_UserSetSelector].ToString();
+
+                // The factory set is read-only on GenICam cameras, so a save to it would only fail
+                // inside the camera with a less helpful error.
+                if (save_ && setNameTry == "Default")
+                {
+                    uUtility.ShowInfoMessage("The factory \"Default\" user set cannot be overwritten. Select another user set before saving.", caption);
+                    return false;
+                }
+
+                if (g_milDigitizer_Pem == MIL.M_NULL)
+                {
+                    return false;
+                }
+
+                featStatus = GetFeatureStatus(g_milDigitizer_Pem, "UserSetSelector", true, true, true, false, true);
+
+                if (!(featStatus == E_FeatureStatus.notReadableWritable || featStatus == E_FeatureStatus.readableWritable))
+                {
+                    return false;
+                }
+
+                // UserSetLoad and UserSetSave act on the set chosen by UserSetSelector, which may no
+                // longer match the stored choice, so select it again immediately before executing.
+                // If this write throws, the command is skipped and the catch reports the failure.
+                setFeatureValueText(g_milDigitizer_Pem, "UserSetSelector", setNameTry);
+
+                MIL.MdigControlFeature(g_milDigitizer_Pem,
+                    MIL.M_FEATURE_EXECUTE, //type of operation.
+                    commandName, // name of the feature.
+                    MIL.M_DEFAULT,
+                    MIL.M_NULL); // value for the specified operation.
+
+                setName_ = setNameTry;
+                return true;
+            }
+            catch (Exception)
+            {
+                uUtility.ShowErrorMessage(save_ ? "An error occurred while saving the user set." : "An error occurred while loading the user set.", "", caption, true);
+                return false;
             }
         }
 
